A contract component tells how much quantity has been estimated and how much is still to be estimated, but says nothing about either in money or as progress. Anyone who needs those figures must multiply by the unit cost and repeat the rounding, and cents drift. The component should give the estimated amount, the amount still to estimate, the percentage estimated, and what a further quantity would be worth before it is recorded. Both amounts must always add up to the current amount, and a fully estimated component must leave nothing pending. Existing amounts must not change.

The component already separates its contracted, added and deducted quantities, and each of those has an amount next to it. The estimate side stops halfway: CantidadPorEstimar is Cantidad minus CantidadEstimada, and that is as far as it goes. Nobody can ask the component what the estimated part is worth, so a consumer has to take CantidadEstimada and CostoContratado and price them itself.

That is riskier than it looks because of the rounding. Each of the three amount getters rounds the quantity to ExecutionPlanDigits and the unit cost to CurrencyDecimalDigits, multiplies, and rounds the product to currency digits again. A caller who only multiplies gets a different figure, and one who copies the formula creates another place that has to follow any change to the rule. The rule belongs here, and so do the estimated amounts.

The same expression is written out three times today, differing only in the quantity. I need it for a fourth quantity, so I move it into one private method that takes the quantity, and ImporteContratado, ImporteAditiva and ImporteDeductiva all call it. The order of operations is identical, so their results stay as they are. The comment that explains the rounding moves with the expression, and the empty protected setter on ImporteContratado stays.

The obvious version of the estimated amount is to price CantidadEstimada with that method and stop. It fails at the end of the work. ImporteActual is a sum of parts that are each rounded on their own, and its comment already admits that it can differ from rounding the total quantity once. A component estimated in full could therefore show a leftover cent that no remaining quantity explains.

Take three plan digits, two currency digits, a unit cost of 0.33, 1.5 contracted and 1.5 added. Each part is 0.495, which rounds to 0.50, so ImporteActual is 1.00. Pricing the full 3 at once gives 0.99. With everything estimated, CantidadPorEstimar is 0 today, and a hand-made amount leaves 0.01 pending. Under the new rule the estimated amount is 1.00 and the pending amount is 0.

So when the accumulated estimate equals the current quantity, I return ImporteActual itself instead of pricing the quantity again. I compare both sides at plan digits, because that is the precision at which quantities enter the amounts. An estimate of 2.9996 against 3 is priced as 3.000 anyway, and treating it as incomplete would bring the stray cent back.

Zero needs care in that comparison. When deductions cancel the whole component, both the current quantity and the estimate can be 0, and they would match. ImporteActual may still hold a small rounding residue from its parts, and I do not want to report that as estimated when nothing has been. An estimate that rounds to zero therefore goes through the ordinary pricing, which gives 0.

The pending amount could be CantidadPorEstimar priced on its own, mirroring the quantity property. I prefer ImporteActual minus ImporteEstimado, because two amounts rounded separately need not add up to the total, while a remainder always does. If more is estimated than the current quantity, the result goes negative just as CantidadPorEstimar does. With 3 contracted at 0.33 and 4 estimated, the amounts are 0.99 and 1.32, so the pending amount is -0.33. I do not clamp it, since a zero would hide the excess.

One small effect remains and I accept it. With 1.1 contracted and 1.1 added at 0.33, each part rounds to 0.36 and ImporteActual is 0.72. An estimate of 2.199 is priced at 0.73, so the pending amount reads -0.01 while a thousandth of quantity is left. Once the last thousandth is estimated, it settles at 0. Capping the estimated amount would need a second rule to tell this apart from a real excess, which is not worth it for one cent.

For a further quantity, pricing it alone has the same drift across successive estimates. With 3 contracted at 0.33 the total is 0.99, yet two estimates of 1.5 priced alone are 0.50 each and make 1.00. I take the difference between the accumulated amount after the quantity and the accumulated amount before it. The first estimate is then worth 0.50 and the second 0.49, which adds up exactly. That also means the answer depends on what is already in CantidadEstimada, so a caller has to ask before recording the quantity.

That calculation only answers a question. It changes neither CantidadEstimada nor the task, and it does not reject a quantity beyond what is pending. The comment on CantidadPorEstimar already allows for a negative remainder after deductions, so refusing here would add a rule that the component does not have. A negative quantity works too, and gives the negative amount that undoing part of an estimate would produce.

The percentage is measured on quantity, not on money, so it still means something while the unit cost is 0 and is free of currency rounding. It divides by Cantidad, which can be 0 when deductions cancel the contract, so it returns 0 when there is no positive current quantity. I multiply by 100 before dividing, which keeps a third from losing a digit earlier than it must, and I leave the result unrounded for whoever displays it. Estimating 4 out of 3 gives more than 100, which is the honest answer.

All the new public members are virtual like their neighbours, and the properties have only a getter, as ImporteAditiva and CantidadPorEstimar already do. I infer that the mapping treats such properties as calculated, and it is worth checking that it does not try to pick them up as columns. Change-order components read CostoContratado and PrecioTope from this class, and neither is touched.

Tests should pin the three existing amounts to the figures they give now, including 1.2345 at 10.005, which comes to 12.36 with three and two digits. They should also cover the 1.5 plus 1.5 case estimated in full, the two successive estimates worth 0.50 and 0.49, an excess that leaves a negative pending amount, and a component whose current quantity is 0. For each of them, the estimated and pending amounts must sum to ImporteActual. Together these fix both the shared rounding and the closing rule.

@@ -165,10 +165,7 @@
     /// </summary>
     public virtual decimal ImporteContratado
     {
-      // Quantity is rounded to plan digits and unit cost to currency digits before multiplying,
-      // and the product is rounded again, so amounts are computed from the shown figures. Example:
-      // with 3 and 2 digits, 1.2345 x 10.005 becomes 1.235 x 10.01 = 12.36235, shown as 12.36.
-      get { return ((CantidadContratada.Precision(cultureFormat.ExecutionPlanDigits) * CostoContratado.Precision(cultureFormat.CurrencyDecimalDigits)).Precision(cultureFormat.CurrencyDecimalDigits)); }
+      get { return CalcularImporte(CantidadContratada); }
       protected set { }
     }
 
@@ -177,7 +174,7 @@
     /// </summary>
     public virtual decimal ImporteAditiva
     {
-      get { return ((CantidadAditiva.Precision(cultureFormat.ExecutionPlanDigits) * CostoContratado.Precision(cultureFormat.CurrencyDecimalDigits)).Precision(cultureFormat.CurrencyDecimalDigits)); }
+      get { return CalcularImporte(CantidadAditiva); }
     }
 
     /// <summary>
@@ -185,7 +182,7 @@
     /// </summary>
     public virtual decimal ImporteDeductiva
     {
-      get { return ((CantidadDeductiva.Precision(cultureFormat.ExecutionPlanDigits) * CostoContratado.Precision(cultureFormat.CurrencyDecimalDigits)).Precision(cultureFormat.CurrencyDecimalDigits)); }
+      get { return CalcularImporte(CantidadDeductiva); }
     }
 
     /// <summary>
@@ -196,6 +193,26 @@
       // Each part is rounded on its own before being added, so the result can differ slightly from
       // rounding Cantidad x cost once.
       get { return ImporteContratado + ImporteAditiva - ImporteDeductiva; }
+    }
+
+    /// <summary>
+    /// Precio Total de lo ya estimado del componente. Precio Unitario x la cantidad estimada.
+    /// </summary>
+    public virtual decimal ImporteEstimado
+    {
+      // Equals ImporteActual once the whole current quantity has been estimated.
+      get { return CalcularImporteEstimado(CantidadEstimada); }
+    }
+
+    /// <summary>
+    /// Precio Total aún por estimar del componente. Importe actual menos el importe estimado.
+    /// </summary>
+    public virtual decimal ImportePorEstimar
+    {
+      // Taken as the remainder instead of pricing CantidadPorEstimar, so that both amounts always
+      // add up to ImporteActual. It can be negative if more has been estimated than the current
+      // quantity.
+      get { return ImporteActual - ImporteEstimado; }
     }
 
     /// <summary>
@@ -268,6 +285,27 @@
     {
       // It can be negative if more has been estimated than the current quantity after deductions.
       get { return Cantidad - CantidadEstimada; }
+    }
+
+    /// <summary>
+    /// Porcentaje estimado de la cantidad actual de la partida.
+    /// </summary>
+    /// <value>
+    /// 100 cuando se ha estimado toda la cantidad actual; mayor a 100 si se ha estimado de más.
+    /// </value>
+    public virtual decimal PorcentajeEstimado
+    {
+      get
+      {
+        // With no current quantity there is nothing to measure against, so the percentage is 0.
+        if (Cantidad <= 0)
+        {
+          return 0;
+        }
+
+        // Left unrounded; the number of digits is up to whoever displays it.
+        return CantidadEstimada * 100 / Cantidad;
+      }
     }
 
     /// <summary>
@@ -351,6 +389,49 @@
     }
 
     /// <summary>
+    /// Calcula el importe que una cantidad adicional sumaría a lo ya estimado, sin registrarla.
+    /// </summary>
+    /// <param name="cantidad">Cantidad adicional a estimar; negativa para revertir lo estimado</param>
+    /// <returns>Diferencia entre el importe estimado con la cantidad adicional y el actual</returns>
+    public virtual decimal CalcularImporteDeEstimacion(decimal cantidad)
+    {
+      // The difference of two accumulated amounts, so that successive estimates add up to the
+      // total. Example: 3 contracted at 0.33 is 0.99; two estimates of 1.5 give 0.50 and 0.49,
+      // whereas each one priced alone would give 0.50.
+      return CalcularImporteEstimado(CantidadEstimada + cantidad) - ImporteEstimado;
+    }
+
+    /// <summary>
+    /// Importe que corresponde a una cantidad estimada acumulada.
+    /// </summary>
+    private decimal CalcularImporteEstimado(decimal cantidad)
+    {
+      var estimada = cantidad.Precision(cultureFormat.ExecutionPlanDigits);
+
+      // ImporteActual adds parts rounded one by one, so pricing the full quantity once could leave
+      // a cent pending with no quantity behind it. Example: 1.5 contracted + 1.5 added at 0.33 is
+      // 0.50 + 0.50 = 1.00, but 3 x 0.33 = 0.99.
+      if (estimada != 0 && estimada == Cantidad.Precision(cultureFormat.ExecutionPlanDigits))
+      {
+        return ImporteActual;
+      }
+
+      return CalcularImporte(cantidad);
+    }
+
+    /// <summary>
+    /// Precio Unitario x la cantidad indicada, con el redondeo común a todos los importes.
+    /// </summary>
+    private decimal CalcularImporte(decimal cantidad)
+    {
+      // Quantity is rounded to plan digits and unit cost to currency digits before multiplying,
+      // and the product is rounded again, so amounts are computed from the shown figures. Example:
+      // with 3 and 2 digits, 1.2345 x 10.005 becomes 1.235 x 10.01 = 12.36235, shown as 12.36.
+      return (cantidad.Precision(cultureFormat.ExecutionPlanDigits) *
+        CostoContratado.Precision(cultureFormat.CurrencyDecimalDigits)).Precision(cultureFormat.CurrencyDecimalDigits);
+    }
+
+    /// <summary>
     /// Id del objeto en Odoo
     /// </summary>
     public virtual int IdOdoo { get; set; }
